The authcodes request can only carry a fixed set of form fields: the source refresh token, the destination client id and the scopes. Callers have no way to pass any other form field the destination flow may need, such as a state value or a redirect URI, without rewriting the request themselves. We need a way to send extra form parameters with this request. They must be escaped the same way as the standard ones, sent in a predictable order, and kept from overriding the fields the transaction already sets. Requests that use no extra parameters must be built exactly as today.

Today `GenerateRequestAsync` builds the form body by hand. It concatenates "refresh_token=" with the escaped `SourceRefreshToken`, then "&client_id=" with the escaped `DestinationClientId`. When `Scopes` is non-null and non-empty, it appends "&scope=" with the space-joined, escaped scope list. The result goes into a `StringContent` as application/x-www-form-urlencoded. Nothing else can reach the body. The transaction's only inputs are the five public properties, and the body is sealed inside the method.

That leaves a gap. An authorization-code hand-off often carries values beyond the three fields here: a state string the destination will check, a redirect URI it registered, or some server-specific flag. A caller in the client class that wants to send one has no option. It would have to stop using `GenerateRequestAsync` and reimplement the headers and Basic authorization, and that defeats the point of the transaction.

I want an optional collection of extra name/value pairs on the transaction, sent after the standard fields. I'll type it as `IReadOnlyCollection<KeyValuePair<string, string>>`, mirroring how `Scopes` is exposed. With that type a caller can pass either a dictionary or an ordered list. A list matters because it fixes the order in which parameters are sent and permits a repeated name, which form encoding allows. The parameters go out in the collection's enumeration order, so a list gives a stable body that a test can compare byte for byte.

Escaping must not be weaker than it is now. The existing comment explains that each value is escaped on its own, so a token holding '&' or '=' cannot break the form. Extra parameters bring a new risk that the fixed fields did not have: the name itself comes from the caller. So both name and value go through `Uri.EscapeDataString`. To avoid repeating the same three-part concatenation, I'll move the field building into a small helper that appends one escaped pair to a `StringBuilder`, with a '&' before it if the builder already holds something. The standard fields use the same helper. `StringBuilder` is already covered by the existing `System.Text` import.

That refactor must not change a single byte of today's bodies. The names "refresh_token", "client_id" and "scope" contain only letters and underscores, which `Uri.EscapeDataString` leaves as they are. The values get the same escaping call as before. The separator is added in the same positions. For example, take `SourceRefreshToken` "a&b", `DestinationClientId` "dest" and `Scopes` {"x","y"}. The current lines give "refresh_token=a%26b&client_id=dest&scope=x%20y", and the new lines give exactly that too. Null `SourceRefreshToken` or `DestinationClientId` still reaches `Uri.EscapeDataString` and throws as before, so the comment stating that stays accurate.

With additional parameters [("state","s 1")], the same inputs produce "refresh_token=a%26b&client_id=dest&scope=x%20y&state=s%201". The standard fields always come first, and the scope field is still left out when `Scopes` is null or empty.

The bigger design question is collisions. A caller could pass ("client_id","other") and end up with two client_id fields. Which one the server honours is undefined, and that would quietly undermine the destination id the transaction exists to send. I could let the extra value win, or drop it silently. Either outcome hides a mistake, so I'll reject it. A short static array of the reserved names feeds a check that throws `InvalidOperationException` naming the offending parameter. The same check rejects a null or empty name; a list of pairs can hold a null name even though a dictionary cannot. The comparison is ordinal through `Array.IndexOf`, so "Client_Id" is not treated as reserved. The form is case-sensitive on the wire, and I'd rather not guess at the server's rules.

The validation runs right after `await Task.Yield()` and before the `HttpRequestMessage` is built. That way a rejected configuration doesn't leave a half-built request behind, and the exception surfaces through the returned task the same way the null-argument exceptions already do. I choose `InvalidOperationException` over `ArgumentException` because the bad value arrives through a property set earlier, not through an argument of `GenerateRequestAsync`.

Null values need a decision too. Passing null to `Uri.EscapeDataString` would throw an unhelpful `ArgumentNullException` halfway through building. Leaving the entry out fits better with how a null or empty `Scopes` leaves the scope field out, so entries whose value is null are skipped. An empty string is still sent as "name=", because that is an explicit value. The property's doc comment states all of this, and I'll also correct the header comment at the top of the class, which lists what gets form-encoded. Callers in the client class that never set the new property keep getting exactly the body they get now. `HandleResponseMessageAsync` and the `AuthCode` output are untouched.

A test should pin several things. The body for the plain refresh-token, client-id and scopes case must match the string above exactly. Extra parameters must be appended in list order, with reserved characters escaped in both name and value: a name "a b" with value "c&d" gives "a%20b=c%26d". A null value must be skipped while an empty value is sent. Each of "refresh_token", "client_id" and "scope", as well as a null or empty name, must cause `InvalidOperationException`. Finally, a null `AdditionalParameters` must leave the body as it is today.

I considered a raw string suffix that would be appended to the body, which is the shortcut the current concatenation almost invites. I rejected it because it would push escaping onto every caller and reopen exactly the form-breaking problem the existing comment warns about. Structured pairs keep the escaping in one place, inside the transaction.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST to oauth2/v1/authcodes that authenticates with the source client's id and secret
  * through Basic authorization, and form-encodes the source refresh token, the destination client
- * id and any scopes. It then reads the JSON reply and keeps the returned code in AuthCode. The
+ * id, any scopes and any additional parameters. It then reads the JSON reply and keeps the
+ * returned code in AuthCode. The
  * caller sets the input properties before GenerateRequestAsync, sends the request, and passes the
  * reply to HandleResponseMessageAsync. AuthCode is assigned only after the reply passes every
  * check.
@@ -22,6 +23,9 @@
     /// </summary>
     internal class RequestAuthCodeTransaction : HttpTransaction
     {
+        // Form names the transaction sets itself; AdditionalParameters may not use them.
+        private static readonly string[] ReservedParameterNames = { "refresh_token", "client_id", "scope" };
+
         public RequestAuthCodeTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
         {
@@ -37,6 +41,13 @@
 
         public IReadOnlyCollection<string> Scopes { get; set; }
 
+        /// <summary>
+        /// Extra form parameters sent after the standard ones, in the collection's enumeration
+        /// order. Names and values are percent-escaped; an entry whose value is null is left out.
+        /// Null or empty names and the names of the standard parameters are rejected.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<string, string>> AdditionalParameters { get; set; }
+
         // output
         public string AuthCode { get; private set; }
 
@@ -45,25 +56,40 @@
             // Yields so that the rest of the method runs as a continuation and not inside the
             // caller's synchronous call.
             await Task.Yield();
+            ValidateAdditionalParameters();
             HttpRequestMessage request = new HttpRequestMessage();
             request.RequestUri = new Uri(baseUrl, "oauth2/v1/authcodes");
             AttachDefaultHeaders(request, false);
             request.Headers.Authorization = CreateClientBasicAuthorizationHeader(SourceClientId, SourceClientSecret);
             request.Method = HttpMethod.Post;
 
-            // Each value is percent-escaped on its own, so a token holding '&' or '=' cannot break
-            // the form. Uri.EscapeDataString throws on a null argument.
-            string contentText = "refresh_token=" + Uri.EscapeDataString(SourceRefreshToken)
-                + "&client_id=" + Uri.EscapeDataString(DestinationClientId);
+            // Each name and value is percent-escaped on its own, so a token holding '&' or '='
+            // cannot break the form. Uri.EscapeDataString throws on a null argument, so a null
+            // refresh token or destination client id still fails here.
+            StringBuilder contentText = new StringBuilder();
+            AppendFormParameter(contentText, "refresh_token", SourceRefreshToken);
+            AppendFormParameter(contentText, "client_id", DestinationClientId);
 
             if (Scopes != null && Scopes.Count > 0)
             {
                 // Scopes are joined with a space before escaping, so {"a","b"} becomes
                 // scope=a%20b. A null or empty collection leaves the parameter out.
-                contentText += "&scope=" + Uri.EscapeDataString(string.Join(" ", Scopes));
+                AppendFormParameter(contentText, "scope", string.Join(" ", Scopes));
             }
 
-            request.Content = new StringContent(contentText, Encoding.UTF8, "application/x-www-form-urlencoded");
+            if (AdditionalParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in AdditionalParameters)
+                {
+                    // A null value leaves the entry out; an empty value is sent as "name=".
+                    if (parameter.Value != null)
+                    {
+                        AppendFormParameter(contentText, parameter.Key, parameter.Value);
+                    }
+                }
+            }
+
+            request.Content = new StringContent(contentText.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
             return request;
         }
 
@@ -98,5 +124,37 @@
 
             AuthCode = response.AuthCode;
         }
+
+        private void ValidateAdditionalParameters()
+        {
+            if (AdditionalParameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in AdditionalParameters)
+            {
+                if (String.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new InvalidOperationException("An additional parameter has a null or empty name.");
+                }
+
+                if (Array.IndexOf(ReservedParameterNames, parameter.Key) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The additional parameter \"" + parameter.Key + "\" is reserved for the standard request parameters.");
+                }
+            }
+        }
+
+        private static void AppendFormParameter(StringBuilder builder, string name, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+
+            builder.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
